When the mesher settings file has a bad line, Load quietly falls back to the default. A wrong Density, a negative edge length, a misspelt key, a line without a separator, a repeated key or a key missing from the file all look the same afterwards. The user only notices that the mesh came out differently. Load should keep its lenient behaviour and return exactly the values it returns today. It should also say, line by line, what it could not use and why, and which settings were never set from the file. The settings dialog or a test can then show or check this.

Load is deliberately forgiving. It starts from the defaults and walks every line of the file. It splits on ';' and keeps only the first two fields, and it overwrites a property only when the key matches one of seven case-sensitive names and the value parses and is in range. Everything else falls through silently. A line with no ';' hits the `parts.Length < 2` continue. An unknown key matches no case. An out-of-range or unparsable value fails the `if`, and the property keeps whatever it had. Afterwards the caller gets a settings object and nothing else, and cannot tell a clean file from one where half the lines were thrown away.

The leniency itself is right. The settings dialog just calls Load and the export engine just uses the values, and the header comment promises that a damaged line costs only that one setting. So I am not going to throw or refuse to load. The gap is information. Someone who edits the file by hand and writes "Density;1.5" gets 0.5 back with no hint. A test that feeds in a broken file can check the resulting values, but it cannot check that Load noticed the damage.

I give each loaded instance a read-only list of messages, exposed as `LoadProblems` and backed by a private `List<string>`. This fits better than an `out` parameter or a `Load` overload for two reasons. The existing `MeshSettings.Load()` calls stay exactly as they are, and the messages travel with the settings object into the dialog that edits it. A separate validate method would not work, because the line numbers and raw texts are gone once parsing is over. Save neither reads nor writes the list, so the stored format and the seven-line output stay the same. An instance built with `new MeshSettings()`, or returned from the missing-file branch, has an empty list.

To report line numbers I turn the `foreach` over `File.ReadAllLines` into an indexed `for` over the same array. I derive `line` and a 1-based `lineNo` at the top of the body. The short-line check now records "no ';' separator, line ignored" before its `continue`, but only when the trimmed line is non-empty. A blank line, such as a trailing newline left by an editor, is not worth a warning.

The switch needs to tell the code after it whether the value was used and what would have been accepted. Next to `double d` I declare `bool valid` and `string expected`, and every recognised case sets both. Density expects "a number from 0 to 1". The two other numbers expect "a number of 0 or more". The four flags expect "True or False". The conditions are the same as before, only assigned to `valid` first: the `TryParse` with `NumberStyles.Float` and the invariant culture, `d >= 0.0 && d <= 1.0` for Density, `d >= 0.0` for the other two, and `bool.TryParse` for the flags. So each property gets exactly the value it gets today. `d` is still definitely assigned, because `TryParse` always runs before the `&&`. The shared `b` comment stays true as well, since the `out` argument still assigns `b` before every read. A new `default` section records "unknown key '...', line ignored" and continues. Because of that, `valid` and `expected` are definitely assigned after the switch.

After the switch, an invalid value produces a message. It gives the line number, the raw value in quotes, the key and the expected form, then continues. The line is ignored as before. For a line that was applied, two further cases are worth a note. The first is extra fields, such as "Density;0.3;x": 0.3 is still applied, as the existing comment says, but the message says the trailing fields were ignored. The second is repeats. I keep a dictionary from key to the line that last applied it. When a key is applied again, the message names the earlier line it overrides, and then the entry is updated. So "the last valid line wins" holds and is now visible.

After the loop, I check the seven names in the order Save writes them, kept in a private static `Keys` array. Any key with no applied line gets "missing or never valid, default kept". A key that appears only with bad values therefore gets both its line message and this summary. That is intended, because the line message explains why and the summary says which setting ended up at its default. The `foreach` variable reuses the name `key`, which is legal because the loop body's `key` lives in a sibling scope.

Take the broken file that the rule tests write: "Density;2", "MinimumEdgeLength;-1", "GridAspectRatio;3", "JaggedSeams;true", "noise". Today Load gives Density 0.5, MinimumEdgeLength 0, GridAspectRatio 3, JaggedSeams true, and defaults for the rest, with no indication of trouble. With the new lines the values are identical and the list holds eight messages. Line 1 has an invalid value '2' for Density, expected a number from 0 to 1. Line 2 has an invalid value '-1' for MinimumEdgeLength. Line 5 has no ';' separator. Then come missing-key notes for Density, MinimumEdgeLength, RefineGrid, SimplePlanes and UseOriginalFilename, in that order.

A second example is the two lines "Density;0.3;x" and "Density;0.7". Both today and after the change Density ends up 0.7. The new list says that line 1 had fields after the value ignored and that line 2 repeats line 1, which it overrides. It also has six missing-key notes for the other settings.

Some edge cases stay as they are on purpose. Keys still match case-sensitively, so "density;0.3" is reported as an unknown key rather than accepted. "NaN" parses but fails every comparison, so it is now reported as invalid. "Infinity" still passes `d >= 0.0` for the two unbounded numbers and is applied without a message. Tightening that would change the loaded values, which is outside this task. A key such as ";5" arrives as an empty key and is reported as unknown with empty quotes. I also update the file's header comment so it no longer implies that damage goes unrecorded.

Tests should pin these down. A Save followed by Load must yield an empty list, because Save writes all seven keys with values Load accepts. The rule-test file above should produce exactly those messages in that order while its values stay unchanged. A missing file must yield an empty list as well. Blank lines must not produce messages. A repeated key must name the line it overrides.

@@ -2,8 +2,9 @@
  * Holds seven mesher settings and stores them as one "key;value" line each. Load starts from the
  * defaults and creates the config folder; if the file is missing it writes those defaults and
  * returns them. Otherwise it overwrites only settings whose key it recognises and whose value
- * parses and is in range, so a damaged line leaves just that setting at its default. Save writes
- * all seven lines with invariant-culture numbers, which Load reads back unchanged.
+ * parses and is in range, so a damaged line leaves just that setting at its default. Every line it
+ * cannot use fully, and every key the file lacks, is recorded as a message in LoadProblems. Save
+ * writes all seven lines with invariant-culture numbers, which Load reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         public bool SimplePlanes { get; set; } = true;
         public bool UseOriginalFilename { get; set; } = false;
 
+        /// <summary>
+        /// Messages about lines Load could not fully use (each starting with the 1-based line
+        /// number) and about keys for which no usable line was found. Empty when Load created the
+        /// file, and for settings not made by Load. Save neither reads nor writes these messages.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems => loadProblems;
+        private readonly List<string> loadProblems = new List<string>();
+
+        // The keys Save writes, in its order; Load reports any that no line set.
+        private static readonly string[] Keys =
+        {
+            "Density", "MinimumEdgeLength", "GridAspectRatio",
+            "RefineGrid", "JaggedSeams", "SimplePlanes", "UseOriginalFilename",
+        };
+
         public static string ConfigFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RHINO2IFC", "Config");
         public static string FilePath => Path.Combine(ConfigFolder, "MeshSettings.csv");
@@ -38,31 +54,51 @@
             Directory.CreateDirectory(ConfigFolder);
             if (!File.Exists(FilePath)) { settings.Save(); return settings; }
 
-            foreach (string line in File.ReadAllLines(FilePath))
+            string[] lines = File.ReadAllLines(FilePath);
+            // Line number of the last line applied per key, for repeat and missing-key messages.
+            var applied = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Only the first two fields count, so "Density;0.3;x" reads 0.3 and lines without
                 // ';' are skipped. Keys match case-sensitively, and when a key repeats, the last
                 // valid line wins.
+                string line = lines[i];
+                int lineNo = i + 1;
                 var parts = line.Split(';');
-                if (parts.Length < 2) continue;
+                if (parts.Length < 2)
+                {
+                    // Blank lines are harmless; anything else without ';' is worth reporting.
+                    if (line.Trim().Length > 0)
+                        settings.loadProblems.Add("line " + lineNo + ": no ';' separator, line ignored");
+                    continue;
+                }
                 string key = parts[0].Trim();
                 string value = parts[1].Trim();
                 double d;
+                // Set by every recognised key: whether the value was used, and what is accepted.
+                bool valid;
+                string expected;
                 switch (key)
                 {
                     case "Density":
                         // An unparsable or out-of-range value keeps the default; for example,
                         // "Density;1.5" leaves 0.5.
-                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                            && d >= 0.0 && d <= 1.0) settings.Density = d;
+                        expected = "a number from 0 to 1";
+                        valid = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                            && d >= 0.0 && d <= 1.0;
+                        if (valid) settings.Density = d;
                         break;
                     case "MinimumEdgeLength":
-                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                            && d >= 0.0) settings.MinimumEdgeLength = d;
+                        expected = "a number of 0 or more";
+                        valid = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                            && d >= 0.0;
+                        if (valid) settings.MinimumEdgeLength = d;
                         break;
                     case "GridAspectRatio":
-                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                            && d >= 0.0) settings.GridAspectRatio = d;
+                        expected = "a number of 0 or more";
+                        valid = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                            && d >= 0.0;
+                        if (valid) settings.GridAspectRatio = d;
                         break;
                     case "RefineGrid":
                         // A variable declared in a switch section is in scope for the whole switch
@@ -71,14 +107,42 @@
                         bool b;
                         // bool.TryParse ignores case and accepts the "True"/"False" that Save
                         // writes.
-                        if (bool.TryParse(value, out b)) settings.RefineGrid = b; break;
+                        expected = "True or False";
+                        valid = bool.TryParse(value, out b);
+                        if (valid) settings.RefineGrid = b; break;
                     case "JaggedSeams":
-                        if (bool.TryParse(value, out b)) settings.JaggedSeams = b; break;
+                        expected = "True or False";
+                        valid = bool.TryParse(value, out b);
+                        if (valid) settings.JaggedSeams = b; break;
                     case "SimplePlanes":
-                        if (bool.TryParse(value, out b)) settings.SimplePlanes = b; break;
+                        expected = "True or False";
+                        valid = bool.TryParse(value, out b);
+                        if (valid) settings.SimplePlanes = b; break;
                     case "UseOriginalFilename":
-                        if (bool.TryParse(value, out b)) settings.UseOriginalFilename = b; break;
+                        expected = "True or False";
+                        valid = bool.TryParse(value, out b);
+                        if (valid) settings.UseOriginalFilename = b; break;
+                    default:
+                        settings.loadProblems.Add("line " + lineNo + ": unknown key '" + key + "', line ignored");
+                        continue;
                 }
+                if (!valid)
+                {
+                    settings.loadProblems.Add("line " + lineNo + ": invalid value '" + value + "' for " + key
+                        + ", expected " + expected + "; line ignored");
+                    continue;
+                }
+                if (parts.Length > 2)
+                    settings.loadProblems.Add("line " + lineNo + ": fields after the value are ignored");
+                int earlier;
+                if (applied.TryGetValue(key, out earlier))
+                    settings.loadProblems.Add("line " + lineNo + ": " + key + " repeats line " + earlier + ", which it overrides");
+                applied[key] = lineNo;
+            }
+            foreach (string key in Keys)
+            {
+                if (!applied.ContainsKey(key))
+                    settings.loadProblems.Add(key + ": missing or never valid, default kept");
             }
             return settings;
         }
